The dialog tests never check what happens to an answer once the check moves on to the next box. Change All, Ignore All and Add are meant to cover the rest of the check, and Change and Ignore only one place. No test covers this across a box boundary, or says whether Ignore All survives into a new dialog. A regression that resets these decisions at each box, or lets them reach back into a box already checked, would go unnoticed. Add cases that pin down how each answer carries, or does not carry, between boxes and between checks.

The tests drive the dialog through its window as a user would. The `Dialog` helper turns a list of boxes into `TextBoxBasesToCheck`, and its comment says the boxes are checked one after another in order, "as the two-box test shows". The multi-box cases that exist look at order and at cancelling: one ends with Cancel on the second box and asserts that "Thiss stays.", another cancels in the first box and checks the second in a new run. What no case does is give a word an answer in one box and then meet the same word in a later box. So nothing states whether that decision outlives the box it was made in.

That is the part of the dialog most likely to go wrong quietly. Per-box state is natural for an implementation that builds a fresh context for each text. A Change All list or an ignore list kept at that level would still pass every test here, because each existing answer only has to act inside the box it was given in. The user would see the difference right away: after "Change All" on "teh", the dialog would stop again on "teh" in the next field.

The tests should cover the five buttons, each set against the box boundary. Change All, Ignore All and Add should carry forward to later boxes in the same check. Change and Ignore should not carry, so the same word is asked about again in the next box. Change All should also not reach back into a box that is already finished, because that text has already been written back. Ignore All is a decision for one session, so it should not outlive its check, while Add persists through the user dictionary file. The file already deletes that dictionary file in `Dispose`, and each instance has its own path, so the tests stay independent.

Building several boxes and then reading their texts back would repeat the same lines in every new case. I add two small helpers beside `Box`. The first makes boxes from several strings, through `Select(Box)`, and returns them as an array. The second reads the texts of an array of boxes, so that one `Assert.Equal` over a string array compares every box at once. A `TextBox[]` passes to the `params TextBoxBase[]` of `Dialog` through array covariance, so `Dialog(boxes)` needs no change to its signature. The header comment and the comment in `Dialog` that mentions "the two-box test" both need updating, because several multi-box tests now exist and the helpers deserve a line.

I could instead extend the big first test, which already mixes Change, Add, Change All and Ignore All. I decide against that. That test is already long, and its answers are picked so that each word appears once. Bolting cross-box repeats onto it would make a failure hard to read. One test per rule gives each rule its own name and its own failure.

For Change All I use three boxes: "teh cat sat.", "A dog." and "And teh mat.". The middle box has nothing wrong, so the carried decision has to survive a box that never opens the window. The message handler is set up before the single answer, because that answer ends the check. Under correct behaviour, one `Answer("teh", "the", "changeAllButton")` leads straight to the finished box, `Gui()` is null, and the texts are "the cat sat.", "A dog.", "And the mat.". If the decision were reset per box, a window would open again on the third box's "teh". Then `Gui()` would not be null and the third text would still read "And teh mat.", so the assert on `Gui()` fails and points at the cause.

For Add, the first box is "the gardin gate" and the second is "a gardin path and teh pond". After Add on "gardin", the next stop must be "teh", and the word shown in the next `Answer` call is what proves that "gardin" was passed over. Because the shown text is coloured per current word, that stop also shows "gardin" is not flagged in the second box. I also assert that "gardin" ends up in the dictionary file, which ties the in-check effect to the persistent one. The texts afterwards are "the gardin gate" and "a gardin path and the pond".

Ignore All and plain Ignore get paired tests over the same pair of texts, "Ask about gardin." and "The gardin and Thiss.". With Ignore All, the second box's stop is "Thiss", which is then changed. With plain Ignore, the second stop is "gardin" again. I add "Thiss" to both cases, so that the check visibly moves on past the ignored word and does something else. Without it, passing "gardin" would just end the check, and that looks the same as the check never reaching the second box.

Plain Change is the mirror of Change All. With "teh cat." and "teh dog.", changing the first "teh" must not change the second, so the user is asked twice and both boxes end as "the cat." and "the dog.". The reverse direction uses the same texts. Ignore in the first box, then Change All in the second, must leave the first box as "teh cat." while the second becomes "the dog.". That test catches a Change All implemented as a replace over every box at the end of the check.

For the scope of Ignore All across checks, one dialog over "the gardin gate" answers Ignore All and shows the finished box. A fresh dialog over "a gardin path" must then stop on "gardin" again. I end that second check with Cancel so it shows no second finished box, and `Assert.Single(messages)` then holds. Cancel showing no message is already what the cancelling tests rely on, so this adds no new assumption. I deliberately avoid reading the dictionary file here. Nothing was added, so the file may not exist, and `File.ReadAllLines` would throw for a reason that has nothing to do with the rule under test.

I pick made-up words that are lowercase, such as "gardin", rather than capitalised names. The first test shows lowercase "tset" coming back out of the dictionary file unchanged, and I do not want the Add case to depend on how a capitalised word is stored. Short sentences like "A dog." and "the cat." keep everything else in the text plainly correct, so each stop comes only from the word under test. "teh" and "Thiss" already appear as flagged words in this file's own tests, which makes them safe choices.

Where each test goes matters less than keeping related cases together. The Add test sits after the first test, which also deals with Add and the file. The Change All case follows the short red-word test. The Ignore pair follows the test about Change All and Ignore inside one box. The Change pair follows the cancel-and-recheck test. The Ignore All scope test comes last, after the pause test. All of these are new facts. None of the existing asserts change, and the only existing lines that change are the two comments that would otherwise read wrongly.

Each new case uses the existing pattern of setting up `Ui.WhenMessage` just before the answer that ends the check, and of asserting `Gui()` is null and the message count afterwards. So a test that hangs or leaves a window open is cleaned up by `Dispose` through `Ui.CloseAll`, the same way as the others.

@@ -5,6 +5,8 @@
  * suggestions before clicking a named button. Handlers for message boxes are set up with
  * Ui.WhenMessage before the step that should show one, and their texts are collected so tests can
  * count them. Dispose closes what is open, disposes the form and deletes the dictionary file.
+ * Boxes and Texts make and read several boxes at once, for the tests of answers that carry (or
+ * do not carry) from one box to the next and from one check to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,30 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Makes one box per text, in order, for a dialog over several boxes.
+		/// </summary>
+		private TextBox[] Boxes(params string[] texts)
+		{
+			return texts.Select(Box).ToArray();
+		}
+
+		/// <summary>
+		/// The texts of the boxes, in order, so all boxes are compared in one assert.
+		/// </summary>
+		private static string[] Texts(IEnumerable<TextBox> boxes)
+		{
+			return boxes.Select(b => b.Text).ToArray();
+		}
+
 		private RapidSpellDialog Dialog(params TextBoxBase[] boxes)
 		{
 			RapidSpellDialog dialog = new RapidSpellDialog();
 			dialog.WarnDuplicates = true;
 			dialog.ShowFinishedBoxAtEnd = true;
 			dialog.UserDictionaryFile = userDictionary;
-			// The boxes are checked one after another in this order, as the two-box test shows.
+			// The boxes are checked one after another in this order, as the tests over several
+			// boxes show.
 			dialog.TextBoxBasesToCheck = boxes;
 			return dialog;
 		}
@@ -139,6 +158,25 @@
 		}
 
 		[Fact]
+		public void AddInOneBoxPassesTheWordInTheNextBoxOfTheSameCheck()
+		{
+			TextBox[] boxes = Boxes("the gardin gate", "a gardin path and teh pond");
+			Dialog(boxes).Check();
+
+			// Add in the first box is enough for both: the next stop is the second box's "teh",
+			// with gardin no longer red there.
+			Answer("gardin", null, "addButton");
+			Ui.WhenMessage("complete", "OK", messages);
+			Answer("teh", "the", "changeButton");
+
+			Assert.Null(Gui());
+			Assert.Single(messages);
+			Assert.Equal(new[] { "the gardin gate", "a gardin path and the pond" }, Texts(boxes));
+			// The added word is in the user dictionary file as well.
+			Assert.Contains("gardin", File.ReadAllLines(userDictionary));
+		}
+
+		[Fact]
 		public void WithoutAlwaysShowDialogCorrectTextShowsOnlyTheFinishedBox()
 		{
 			RapidSpellDialog dialog = Dialog(Box("This is fine."));
@@ -163,6 +201,24 @@
 			Dialog(Box("the gardin is beutiful")).Check();
 			Answer("gardin", null, "addButton");
 			Answer("beutiful", "beautiful", "cancelButton");
+		}
+
+		[Fact]
+		public void ChangeAllInOneBoxAlsoChangesTheWordInTheNextBoxes()
+		{
+			// The middle box has no bad word, so the Change All has to carry past a box that
+			// never stops.
+			TextBox[] boxes = Boxes("teh cat sat.", "A dog.", "And teh mat.");
+			Dialog(boxes).Check();
+
+			// Change All on the first box's "teh" is the only answer needed: the third box's
+			// "teh" is changed without being shown, so this answer ends the check.
+			Ui.WhenMessage("complete", "OK", messages);
+			Answer("teh", "the", "changeAllButton");
+
+			Assert.Null(Gui());
+			Assert.Single(messages);
+			Assert.Equal(new[] { "the cat sat.", "A dog.", "And the mat." }, Texts(boxes));
 		}
 
 		[Fact]
@@ -194,6 +250,40 @@
 		}
 
 		[Fact]
+		public void IgnoreAllInOneBoxPassesTheWordInTheNextBox()
+		{
+			TextBox[] boxes = Boxes("Ask about gardin.", "The gardin and Thiss.");
+			Dialog(boxes).Check();
+
+			// After Ignore All the second box's gardin is passed, so the next stop is Thiss.
+			Answer("gardin", null, "ignoreAllButton");
+			Ui.WhenMessage("complete", "OK", messages);
+			Answer("Thiss", "This", "changeButton");
+
+			Assert.Null(Gui());
+			Assert.Single(messages);
+			// Ignore All leaves gardin as typed in both boxes.
+			Assert.Equal(new[] { "Ask about gardin.", "The gardin and This." }, Texts(boxes));
+		}
+
+		[Fact]
+		public void IgnoreInOneBoxStillAsksAboutTheWordInTheNextBox()
+		{
+			TextBox[] boxes = Boxes("Ask about gardin.", "The gardin and Thiss.");
+			Dialog(boxes).Check();
+
+			// Ignore passes only this one gardin; the second box's gardin comes up before Thiss.
+			Answer("gardin", null, "ignoreButton");
+			Answer("gardin", null, "ignoreButton");
+			Ui.WhenMessage("complete", "OK", messages);
+			Answer("Thiss", "This", "changeButton");
+
+			Assert.Null(Gui());
+			Assert.Single(messages);
+			Assert.Equal(new[] { "Ask about gardin.", "The gardin and This." }, Texts(boxes));
+		}
+
+		[Fact]
 		public void ACheckAfterACancelChecksTheNextBoxInANewDialog()
 		{
 			TextBox first = Box("the flowr is nice");
@@ -213,6 +303,41 @@
 			Assert.Null(Gui());
 			Assert.Single(messages);
 			Assert.Equal("a beautiful day", second.Text);
+		}
+
+		[Fact]
+		public void ChangeInOneBoxStillAsksAboutTheWordInTheNextBox()
+		{
+			TextBox[] boxes = Boxes("teh cat.", "teh dog.");
+			Dialog(boxes).Check();
+
+			// Change fixes only the first box's "teh"; the second one is shown and changed on
+			// its own.
+			Answer("teh", "the", "changeButton");
+			Assert.Equal(new[] { "the cat.", "teh dog." }, Texts(boxes));
+			Ui.WhenMessage("complete", "OK", messages);
+			Answer("teh", "the", "changeButton");
+
+			Assert.Null(Gui());
+			Assert.Single(messages);
+			Assert.Equal(new[] { "the cat.", "the dog." }, Texts(boxes));
+		}
+
+		[Fact]
+		public void ChangeAllDoesNotReachBackIntoAnEarlierBox()
+		{
+			TextBox[] boxes = Boxes("teh cat.", "teh dog.");
+			Dialog(boxes).Check();
+
+			// The first box's "teh" is ignored; Change All in the second box then changes only
+			// from there on, and the first box keeps what it had when it was left.
+			Answer("teh", null, "ignoreButton");
+			Ui.WhenMessage("complete", "OK", messages);
+			Answer("teh", "the", "changeAllButton");
+
+			Assert.Null(Gui());
+			Assert.Single(messages);
+			Assert.Equal(new[] { "teh cat.", "the dog." }, Texts(boxes));
 		}
 
 		[Fact]
@@ -299,6 +424,23 @@
 			Assert.Single(messages);
 		}
 
+		[Fact]
+		public void IgnoreAllLastsOnlyForOneCheck()
+		{
+			Dialog(Box("the gardin gate")).Check();
+			Ui.WhenMessage("complete", "OK", messages);
+			Answer("gardin", null, "ignoreAllButton");
+			Assert.Null(Gui());
+			Assert.Single(messages);
+
+			// Unlike Add, Ignore All is not kept: a new dialog stops on gardin again. Cancel ends
+			// that check without a second finished box.
+			Dialog(Box("a gardin path")).Check();
+			Answer("gardin", null, "cancelButton");
+			Assert.Null(Gui());
+			Assert.Single(messages);
+		}
+
 		[Theory]
 		[InlineData(SuggestionsMethodType.PhoneticSuggestions)]
 		[InlineData(SuggestionsMethodType.HashingSuggestions)]
